Every thief and road test builds a fresh level, so the level builder runs before each of them. Each object it makes is created at the scene root and then moved under its parent in a way that keeps its world position. That means working out the parent's world transform and inverting it every time, even though nearly every parent sits at the world origin. The builder should skip that work wherever it makes no difference to the result. Every object must still end up with the same local and world placement as today, and test helpers that parent objects must keep behaving as they do now.

The builder attaches everything through `Child`, which creates an object and calls `transform.SetParent(parent.transform)`. That single-argument form keeps the world position. To do so the engine has to compose the parent's world matrix up the whole chain, invert it, and rewrite the child's local pose to compensate. `Build` does this for every tile, lot, bus stop, figure part, model variant, route point, moto, seat, robber, camera view, UI holder, the park point and the police position. Some of these hang several levels deep, such as a robber under seat, moto, route and the asset holder. The thief tests call `Level.Build()` in their constructor, and the road tests build a level as well, so this runs before every test.

For almost all of these objects the compensation changes nothing. Every new object starts at the origin with identity rotation and scale. The asset holder, the loader tiles, the game rule, the road creator and the car are all created at the origin in `Build` and are never moved before their children are added. When a parent's world transform is identity, keeping the world position and keeping the local position give the same local pose of zero. The engine pays for the matrix walk and the inverse and gets back what a plain link would have given.

My plan is to add a private static helper, `Local (Transform parent, string name)`. It creates the object and calls `SetParent(parent, false)`, so the child keeps its local pose and only gets linked. `Build` and `Tile` then use it wherever the parent is at the origin, or where the local position is set right after anyway. It takes a `Transform` so the call sites hand over the parent's transform directly.

I am not changing `Child` itself. It is public, and the test helpers use it to hang things off live objects during play: a collider body on the car, and a check object under a robber that has moved along its route. For those callers the world-keeping behaviour is what they get today, and switching it would shift those objects. So `Child` keeps its exact behaviour, and the faster path is a separate, private helper used only inside the builder.

The one parent that is not at the origin is the thief route. `Build` places it at (0, 0, 130) before adding its children. The three points are safe to link locally because their `localPosition` is written straight after creation. Take `Point1`. Today it is parented with world-keeping, gets local (0, 0, -130), and then that is overwritten with (0, 0, 100), giving a world z of 230. Under the new helper it is linked with local (0, 0, 0) and then set to (0, 0, 100), which is still a world z of 230. The overwrite makes the compensation pure waste there.

The motos are different. Nothing sets their position after creation. Today `Moto0` keeps its world place at the origin, which means a local z of -130 under the route. Linking it locally would leave it at local 0, a world z of 130, and move both robbers by 130 along the road. So the motos stay on `Child`. Their world transform is then identity again, so the seat under a moto and the robber under the seat can take the local path. Both end up at world and local zero, as before.

I considered doing the whole route differently: build its children before moving it to z 130 and use the fast path throughout. That reorders the setup, and the motos would then ride along with the route, which changes where the robbers stand. Keeping the route's construction order and only choosing the helper per call site is the smaller and safer change.

The edits are spread over the places that attach children. `Tile` creates each map under the asset holder. The loader block adds the bus stop under the third tile and the lots under the start and end tiles. The arrest-scene figure gets its bases, subs and the Man, Woman, Cap and Hat models. The route block covers the route object, the points and the robber chain. The rule block covers the follow camera, its three views and the UI holder. Then come the park point under the road creator and the police position under the car. `figure.baseTypeRoot` and `figure.subTypeRoot` are already transforms, so the model loops pass them directly instead of going through `.gameObject` and back. I also leave a short comment where the moto keeps `Child`, so nobody later switches it to the fast path.

Names, the hierarchy shape, active states, component sets and the order in which objects are created all stay as they are. Only the parenting call differs. Nothing in the scene file's structure or in what the game code later finds by name changes. `Level.Child` keeps its signature and semantics, so every test helper built on it still compiles and gets the same placement.

A test should pin the placement this relies on. After `Build`, `Point0`, `Point1` and `Point2` should report world z of 130, 230 and 330. Both robbers should sit at world position zero, with their motos at local z of -130 under the route. `FollowCamera`, `ParkPoint` and `PolicePosition` should have zero local and world positions. A further check that `Level.Child` under a moved parent still keeps the world position would guard the test helpers' behaviour.

@@ -34,31 +34,34 @@
 		assets.SetActive(false);
 		RoadMapLoader loader = new GameObject("Loader").AddComponent<RoadMapLoader>();
 		loader.maps = new[] { Tile(assets, "Straight", new Vector2(0, 1), 0), Tile(assets, "Bend", new Vector2(1, 0), 1), Tile(assets, "BusStopTile", new Vector2(0, 1), 2) };
-		Child(loader.maps[2], "BusStop").AddComponent<ParkArea>();
+		Local(loader.maps[2].transform, "BusStop").AddComponent<ParkArea>();
 		loader.startMap = Tile(assets, "Start", new Vector2(0, 1), -1);
 		loader.endMap = Tile(assets, "End", new Vector2(0, 1), -1);
-		Child(loader.startMap, "Lot").AddComponent<ParkingLotControl>();
-		Child(loader.endMap, "Lot").AddComponent<ParkingLotControl>();
+		Local(loader.startMap.transform, "Lot").AddComponent<ParkingLotControl>();
+		Local(loader.endMap.transform, "Lot").AddComponent<ParkingLotControl>();
 
 		// The arrest scene, with the thief's figure to dress.
-		GameObject police = Child(assets, "Police");
-		SimplePeopleSetter figure = Child(police, "Thief").AddComponent<SimplePeopleSetter>();
+		GameObject police = Local(assets.transform, "Police");
+		SimplePeopleSetter figure = Local(police.transform, "Thief").AddComponent<SimplePeopleSetter>();
 		figure.renderers = new[] { figure.gameObject.AddComponent<SkinnedMeshRenderer>() };
-		figure.baseTypeRoot = Child(figure.gameObject, "Bases").transform;
-		figure.subTypeRoot = Child(figure.gameObject, "Subs").transform;
-		foreach (string model in new[] { "Man", "Woman" }) Child(figure.baseTypeRoot.gameObject, model);
-		foreach (string model in new[] { "Cap", "Hat" }) Child(figure.subTypeRoot.gameObject, model);
+		figure.baseTypeRoot = Local(figure.transform, "Bases").transform;
+		figure.subTypeRoot = Local(figure.transform, "Subs").transform;
+		foreach (string model in new[] { "Man", "Woman" }) Local(figure.baseTypeRoot, model);
+		foreach (string model in new[] { "Cap", "Hat" }) Local(figure.subTypeRoot, model);
 
 		// The thief route: three points along +z and two robbers, each on its moto.
-		ThiefRoadContorller route = Child(assets, "ThiefRoad").AddComponent<ThiefRoadContorller>();
+		ThiefRoadContorller route = Local(assets.transform, "ThiefRoad").AddComponent<ThiefRoadContorller>();
 		route.transform.position = new Vector3(0, 0, 130);
 		Transform[] points = new Transform[3];
 		for (int i = 0; i < points.Length; i++) {
-			points[i] = Child(route.gameObject, "Point" + i).transform;
+			points[i] = Local(route.transform, "Point" + i).transform;
 			points[i].localPosition = new Vector3(0, 0, 100 * i);
 		}
 		for (int i = 0; i < 2; i++) {
-			normalRobberMove robber = Child(Child(Child(route.gameObject, "Moto" + i), "Seat"), "Robber" + i).AddComponent<normalRobberMove>();
+			// The moto keeps its world place under the moved route, as it always has; seat and robber
+			// then hang under an object at the origin, where local and world placement agree.
+			Transform moto = Child(route.gameObject, "Moto" + i).transform;
+			normalRobberMove robber = Local(Local(moto, "Seat").transform, "Robber" + i).AddComponent<normalRobberMove>();
 			robber.gameObject.tag = "Thief";
 			robber.anim = robber.gameObject.AddComponent<Animator>();
 			robber.cc = robber.gameObject.AddComponent<CharacterController>();
@@ -72,9 +75,9 @@
 
 		level.rule = new GameObject("GameRule").AddComponent<CarParkGameRule>();
 		level.rule.cameraList.Add("Camera1");
-		level.rule.followCamera = Child(level.rule.gameObject, "FollowCamera").AddComponent<FollowCamera>();
-		foreach (string view in new[] { "Camera1", "Camera2", "Camera6" }) Child(level.rule.followCamera.gameObject, view);
-		level.rule.uiCtrl = Child(level.rule.gameObject, "UI").AddComponent<UICtrl>();
+		level.rule.followCamera = Local(level.rule.transform, "FollowCamera").AddComponent<FollowCamera>();
+		foreach (string view in new[] { "Camera1", "Camera2", "Camera6" }) Local(level.rule.followCamera.transform, view);
+		level.rule.uiCtrl = Local(level.rule.transform, "UI").AddComponent<UICtrl>();
 		level.rule.uiCtrl.missText = level.rule.uiCtrl.gameObject.AddComponent<missText>();
 		level.rule.uiCtrl.missText.missinfo = level.rule.uiCtrl.gameObject.AddComponent<Text>();
 
@@ -84,7 +87,7 @@
 		level.creator.mediumCount = 1;
 		level.creator.hardCount = 2;
 		level.creator.ThiefRoad = route.gameObject;
-		level.parkPoint = Child(level.creator.gameObject, "ParkPoint");
+		level.parkPoint = Local(level.creator.transform, "ParkPoint");
 		level.parkPoint.SetActive(false);
 		level.rule.roadMapCreator = level.creator;
 
@@ -94,7 +97,7 @@
 		level.car.gameObject.AddComponent<OilUseCheck>();
 		level.rule.userCar = level.car.gameObject.AddComponent<RCCCarControllerV2>();
 		level.car.AnimPrefab = police;
-		level.car.policePosition = Child(level.car.gameObject, "PolicePosition").transform;
+		level.car.policePosition = Local(level.car.transform, "PolicePosition").transform;
 		new GameObject("Camera").AddComponent<CameraTouchCtrl>();
 		return level;
 	}
@@ -113,7 +116,7 @@
 
 	// A road tile whose flag index picks easy, medium or hard; -1 for none.
 	static GameObject Tile (GameObject assets, string name, Vector2 outMapVec, int difficulty) {
-		Map map = Child(assets, name).AddComponent<Map>();
+		Map map = Local(assets.transform, name).AddComponent<Map>();
 		map.outMapVec = outMapVec;
 		map.easy = difficulty == 0;
 		map.medium = difficulty == 1;
@@ -126,4 +129,13 @@
 		child.transform.SetParent(parent.transform);
 		return child;
 	}
+
+	// Links a new object under the parent keeping its local pose, so the parent's world transform is
+	// neither walked nor inverted as Child does. Only where the parent sits at the world origin, or
+	// where the local position is set right after, so the placement is the same as Child's.
+	static GameObject Local (Transform parent, string name) {
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(parent, false);
+		return child;
+	}
 }
